Pasting a screenshot or an image copied out of a browser or an editor into the page does nothing. The host's image reader only looks at copied files, so when the clipboard holds bare bitmap data with no file behind it, the page is told there is no image and gets no bytes. The image reader should also return such bitmap images, as PNG, through the same result object and base64 property the page already reads. The name should be generated, the extension ".png", the type "image/png" and the path empty. A copied image file should still win over bitmap data, and all other results should stay as they are.

GetImageByteClipboardData reads an image from the system clipboard in exactly one way. It checks whether the DataPackageView contains StandardDataFormats.StorageItems and walks those items. The first StorageFile whose ContentType starts with "image/" is opened into File, its bytes go into File_bytes, and the bytes are exposed to script as base64 through GetClipboardImage. After that the method returns a JSON object with IsValid true and the file's name, extension, type and path. If no storage item is an image, or the clipboard holds no storage items at all, the method falls through to the "No image was returned" tail. That tail returns the default object with IsValid false, and itemsLength there is the storage count or "".

The gap is in what that check misses. Many everyday image copies put no storage item on the clipboard. A screenshot tool, the "copy image" command of a browser, and an image editor's copy all publish the picture as bitmap data, which shows up as StandardDataFormats.Bitmap. For all of those the method returns IsValid false and GetClipboardImage stays "". So a page that offers image paste sees nothing, even though an image is plainly on the clipboard. The page only ever learns about images this way, so the gap is visible to users as paste silently failing.

I want a second source inside the same method rather than a new public method. The page already calls GetImageByteClipboardData and then reads GetClipboardImage, and TabViewModel keeps a WebViewBridge per tab that scripts probably use exactly this way. If the method finds bitmap data whenever it finds no image file, every existing paste handler gains screenshot support with no script change. A separate entry point would need every caller to learn a second call and decide when to make it.

The order matters. A copied image file carries a real name, extension and path that the page can show or keep, so it should be preferred. The bitmap check therefore goes after the storage-item loop and before the "No image was returned" tail. The loop already returns as soon as it reads an image file, so reaching the bitmap check means no image file was used. A clipboard that holds a copied .png file behaves exactly as today. Some programs publish both a file and a bitmap, and there the file still wins.

For the bitmap branch I call GetBitmapAsync, which gives a RandomAccessStreamReference, and open it with OpenReadAsync. I block with AsTask().Result, the same way the method already blocks on GetStorageItemsAsync and OpenAsync. The bitmap arrives in whatever form the source program wrote, often a device-independent bitmap. Passing that raw stream to the page would mean script could receive BMP-like data that is large and not reliably shown from a data URL. So I decode it with BitmapDecoder and take a SoftwareBitmap in Bgra8 with straight alpha. Then I encode it with BitmapEncoder using PngEncoderId into an InMemoryRandomAccessStream. Straight alpha matches how PNG itself stores alpha, and a source with no alpha channel comes out opaque. Windows.Graphics.Imaging and Windows.Storage.Streams are already imported, so no new import is needed.

Blocking on the imaging calls from the thread that called in is riskier than blocking on one clipboard call. The existing code already wraps LoadAsync in Task.Run before taking Result, so I follow that precedent and run the whole decode and encode sequence inside one Task.Run async lambda. The caller blocks once on its Result. The encoded stream is sought back to 0 before it is returned, because the reader that follows reads from the current position and asks for Size bytes.

The byte-reading code is the next thing to settle. Today the storage branch builds a DataReader over File inside a using, loads File.Size bytes through Task.Run, allocates File_bytes at that exact size and calls ReadBytes. The bitmap branch needs exactly the same steps over the PNG stream. Rather than copying that block, I move it into a private static helper that takes an IRandomAccessStream and returns the filled array. Both branches then assign File_bytes from it. The storage branch's behaviour is the same, and the comment that said the stream's Size sets "the length of the byte buffer below" now lives on the helper, where it stays true.

The bitmap result object is built with the same keys in the same order as the image-file result: IsValid, itemsLength, FileName, FileExtension, FileType, FilePath, File. IsValid is true. FileExtension is ".png", in the dotted form StorageFile.FileType already produces. FileType is "image/png", File stays "" just as for files, and FilePath is "" because nothing exists on disk. For FileName I use a fixed generated name, "clipboard-image.png", held in a private constant, so that script which uses the name for an upload or a caption gets something usable instead of an empty string. itemsLength keeps its meaning as the storage-item count, so for a pure screenshot it is "".

Take a clipboard that holds only a screenshot. Today itemCount stays "", the storage block is skipped, and the method returns IsValid false, FileName "", FileExtension "", FileType "", FilePath "", File "" and itemsLength "", with GetClipboardImage "". With the new lines the Bitmap check succeeds and the image is encoded. The method returns IsValid true, itemsLength "", FileName "clipboard-image.png", FileExtension ".png", FileType "image/png", FilePath "" and File "", and GetClipboardImage holds the base64 of the PNG bytes.

Now take a .txt file and a .png file copied together. Today the loop skips the text file, reads the png, and returns IsValid true with itemsLength "2" and the png's own name. That path returns before the new check, so the result is identical afterwards.

Failures keep their current shape. GetClipboardImage is still cleared before the try, and jsonResult is only replaced after a successful encode. So if GetBitmapAsync, the decoder or the encoder throws, the catch returns the default object with IsValid false and itemsLength "", and GetClipboardImage stays empty. One consequence is worth stating in the catch comment. If reading an image file throws, the method goes straight to the catch and does not fall back to bitmap data. I keep that, because silently swapping a named file for an unnamed bitmap would hide the failure from the page. File ends up holding the PNG stream for a bitmap read, as it holds the opened file for a file read, and the reader helper is disposed the same way in both cases.

Several comments become false and need mending. These are the class header, which says images come only from GetImageByteClipboardData without naming sources; the method's summary and returns text; the File, File_bytes and GetClipboardImage property notes, which should say they hold the PNG form for bitmap data; and the tail comment, which should say that neither an image file nor bitmap data was found.

A test should pin down four things. A bitmap-only clipboard yields IsValid true, ".png", "image/png", the generated name, an empty path and itemsLength "". GetClipboardImage then decodes to bytes that start with the PNG signature. A clipboard with an image file and a bitmap still reports the file's own name and path. A clipboard with neither still returns the unchanged default object.

@@ -4,8 +4,10 @@
  * the methods. The clipboard methods read the system clipboard synchronously, blocking on each
  * async call with Result, and return JSON strings or raw text. Image bytes do not travel in the
  * JSON: they come back as base64 through GetClipboardImage, after GetImageByteClipboardData has
- * run. Each clipboard method wraps its reads in a catch-all and returns a default or partial
- * result instead of throwing.
+ * run. That method takes an image either from a copied image file or, when no image file is on
+ * the clipboard, from raw bitmap data such as a screenshot or an image copied out of another
+ * program; bitmap data is re-encoded as PNG before it is handed over. Each clipboard method wraps
+ * its reads in a catch-all and returns a default or partial result instead of throwing.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -74,8 +76,9 @@
 
 
         /// <summary>
-        /// Holds the stream opened for the last image that GetImageByteClipboardData read. It keeps
-        /// that value after the method returns, until the next image read replaces it.
+        /// Holds the stream of the last image that GetImageByteClipboardData read: the opened file
+        /// for an image file, or the in-memory PNG stream encoded from clipboard bitmap data. It
+        /// keeps that value after the method returns, until the next image read replaces it.
         /// </summary>
         private IRandomAccessStream file;
 
@@ -106,9 +109,10 @@
         private string getClipboardImage;
 
         /// <summary>
-        /// Carries the base64 text of the last clipboard image to script. GetImageByteClipboardData
-        /// clears it at the start of each call, so a call that finds no image leaves it empty
-        /// rather than holding an older image.
+        /// Carries the base64 text of the last clipboard image to script. For an image file these
+        /// are the file's own bytes; for clipboard bitmap data they are the bytes of the PNG it was
+        /// re-encoded to. GetImageByteClipboardData clears it at the start of each call, so a call
+        /// that finds no image leaves it empty rather than holding an older image.
         /// </summary>
         public string GetClipboardImage
         {
@@ -120,10 +124,13 @@
 
 
         /// <summary>
-        /// fetchs single image from system clipboard
+        /// fetchs single image from system clipboard. A copied image file is preferred; when the
+        /// clipboard holds no image file, raw bitmap data (for example a screenshot or an image
+        /// copied out of a browser) is used instead and re-encoded as PNG.
         /// </summary>
         /// <returns>
         /// Returns a JSON object containing the image file name and extension if image exist, otherwise returns a JSON object marked as not valid.
+        /// For bitmap data the name is generated, the extension is ".png", the type is "image/png" and the path is empty.
         /// </returns>
         public string GetImageByteClipboardData()
         {
@@ -174,21 +181,10 @@
                             string filePath = file.Path;
 
 
-                            // The opened stream is kept in File, and its Size sets both the load
-                            // count and the length of the byte buffer below.
+                            // The opened stream is kept in File, and ReadStreamBytes reads the
+                            // whole of it into a buffer of exactly its Size.
                             File = file.OpenAsync(FileAccessMode.Read).AsTask().Result;
-                            using (DataReader reader = new DataReader(File))
-                            {
-                                // LoadAsync pulls Size bytes into the reader's buffer. The read is
-                                // wrapped in Task.Run and awaited with Result, so this thread
-                                // blocks until the load completes.
-                                _ = Task.Run(() => reader.LoadAsync((uint)File.Size).AsTask()).Result;
-                                // The buffer is exactly the stream length, so ReadBytes fills the
-                                // whole array from what was loaded.
-                                File_bytes = new byte[(int)File.Size];
-
-                                reader.ReadBytes(File_bytes);
-                            }
+                            File_bytes = ReadStreamBytes(File);
                             // The image bytes leave through this property as base64 and not
                             // through the JSON, whose "File" field stays empty. Script must read
                             // GetClipboardImage after this call returns.
@@ -212,21 +208,117 @@
 
                     }
                 }
-                // No image was returned, so IsValid stays false. itemsLength is the storage-item
-                // count, or "" when the clipboard held no storage items.
+                // No image file was found, so fall back to raw bitmap data. Screenshots and images
+                // copied out of a browser or an editor usually arrive only in this format, with no
+                // file behind them. The bitmap is re-encoded as PNG so that script always gets a
+                // compact, widely readable format instead of whatever the source program wrote.
+                if (dataPackageView.Contains(StandardDataFormats.Bitmap))
+                {
+                    RandomAccessStreamReference bitmapReference = dataPackageView.GetBitmapAsync().AsTask().Result;
+                    if (bitmapReference != null)
+                    {
+                        using (IRandomAccessStreamWithContentType bitmapStream = bitmapReference.OpenReadAsync().AsTask().Result)
+                        {
+                            File = EncodeBitmapAsPng(bitmapStream);
+                        }
+                        File_bytes = ReadStreamBytes(File);
+
+                        // As for image files, the bytes leave through GetClipboardImage and the
+                        // JSON "File" field stays empty.
+                        GetClipboardImage = Convert.ToBase64String(File_bytes);
+
+                        // There is no file behind bitmap data, so the name is generated and the
+                        // path stays empty. itemsLength still reports the storage-item count,
+                        // which is "" when the clipboard held no storage items.
+                        jsonResult = new JsonObject();
+                        jsonResult["IsValid"] = JsonValue.CreateBooleanValue(true);
+                        jsonResult["itemsLength"] = JsonValue.CreateStringValue(itemCount);
+
+                        jsonResult["FileName"] = JsonValue.CreateStringValue(ClipboardBitmapFileName);
+                        jsonResult["FileExtension"] = JsonValue.CreateStringValue(".png");
+                        jsonResult["FileType"] = JsonValue.CreateStringValue("image/png");
+                        jsonResult["FilePath"] = JsonValue.CreateStringValue("");
+                        jsonResult["File"] = JsonValue.CreateStringValue("");
+
+                        return jsonResult.ToString();
+                    }
+                }
+
+                // Neither an image file nor bitmap data was returned, so IsValid stays false.
+                // itemsLength is the storage-item count, or "" when the clipboard held no storage
+                // items.
                 jsonResult["itemsLength"] = JsonValue.CreateStringValue(itemCount);
                 return jsonResult.ToString();
             }
             catch
             {
                 // An exception thrown before an image was fully read returns the default object
-                // built at the start, with itemsLength "".
+                // built at the start, with itemsLength "". This holds for image files and bitmap
+                // data alike, and a failure while reading an image file does not fall back to
+                // bitmap data.
                 return jsonResult.ToString();
             }
         }
 
 
 
+
+        /// <summary>
+        /// The name reported in "FileName" for an image taken from clipboard bitmap data, which
+        /// has no file and therefore no name of its own.
+        /// </summary>
+        private const string ClipboardBitmapFileName = "clipboard-image.png";
+
+        /// <summary>
+        /// Reads a whole stream into a new byte array. The stream's Size sets both the number of
+        /// bytes loaded and the length of the array, so ReadBytes fills the array exactly. The
+        /// stream is read from its current position, which is the start for a freshly opened file
+        /// and for the rewound PNG stream from EncodeBitmapAsPng.
+        /// </summary>
+        private static byte[] ReadStreamBytes(IRandomAccessStream stream)
+        {
+            using (DataReader reader = new DataReader(stream))
+            {
+                // LoadAsync pulls Size bytes into the reader's buffer. The read is wrapped in
+                // Task.Run and awaited with Result, so this thread blocks until the load
+                // completes.
+                _ = Task.Run(() => reader.LoadAsync((uint)stream.Size).AsTask()).Result;
+                // The buffer is exactly the stream length, so ReadBytes fills the whole array
+                // from what was loaded.
+                byte[] bytes = new byte[(int)stream.Size];
+
+                reader.ReadBytes(bytes);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Decodes clipboard bitmap data in whatever format the source program wrote and encodes
+        /// it again as PNG in memory. The returned stream is rewound to its start so that it can
+        /// be read straight away. All the async calls run inside Task.Run and the caller blocks on
+        /// Result, matching the way the rest of this class reads the clipboard synchronously.
+        /// </summary>
+        private static IRandomAccessStream EncodeBitmapAsPng(IRandomAccessStream bitmapStream)
+        {
+            return Task.Run(async () =>
+            {
+                BitmapDecoder decoder = await BitmapDecoder.CreateAsync(bitmapStream);
+
+                // Bgra8 with straight alpha matches the way PNG stores transparency, so
+                // semi-transparent pixels keep their colours; sources without an alpha channel
+                // come out fully opaque.
+                using (SoftwareBitmap softwareBitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight))
+                {
+                    InMemoryRandomAccessStream pngStream = new InMemoryRandomAccessStream();
+                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, pngStream);
+                    encoder.SetSoftwareBitmap(softwareBitmap);
+                    await encoder.FlushAsync();
+
+                    pngStream.Seek(0);
+                    return (IRandomAccessStream)pngStream;
+                }
+            }).Result;
+        }
 
         /// <summary>
         /// Image and ImageFile are plain storage set from outside. FileOBJ only returns ImageFile.
@@ -236,7 +328,8 @@
 
         /// <summary>
         /// Starts as an empty array and is replaced by each image read, so it always holds the
-        /// bytes of the last image read.
+        /// bytes of the last image read. For clipboard bitmap data these are the bytes of the PNG
+        /// the bitmap was re-encoded to.
         /// </summary>
         private byte[] file_bytes = Array.Empty<byte>();
         public byte[] File_bytes { get => file_bytes; set => file_bytes = value; }
